When an outpatient visit DTO is turned into an entity, stray outer white space in its text goes straight into the record. A visit number typed as " OP-1 " is then a different value from "OP-1", so an exact lookup can miss the visit. The resulting entity should hold the visit number and reason for visit without surrounding white space. Notes should lose leading blank lines and trailing white space but keep their first line's indentation. Text that is only white space should become empty, and null should stay null. Converting an entity to a DTO should not change.

ToEntity takes VisitNumber, ReasonForVisit and Notes from the DTO exactly as they arrive. The file header says so for the visit number: it is carried over, not generated, and a new entity gets whatever number the DTO holds. Nothing in the conversion separates the text a person meant to enter from the blanks that came along with it.

That matters most for VisitNumber, because it identifies the visit. With " OP-1 " in the DTO, the present assignment gives an entity whose VisitNumber is " OP-1 ", six characters long. Compared with "OP-1" in C#, that is another string, and on screen the two are hard to tell apart. With the surrounding white space removed, the same DTO gives "OP-1". A DTO that already holds "OP-1" gives "OP-1" before and after, which is what the existing test for this mapper relies on when it saves a converted visit and reads the number back.

ReasonForVisit can take the same treatment, since outer blanks carry no meaning in a short reason. Notes need more care. They may run over several lines, and a plain Trim would strip the indentation of the first line while leaving that of the others. Take notes of "\r\n  - cough\r\n  - fever\r\n". Today the entity gets that string whole. Trim would give "- cough\r\n  - fever", with the two items no longer lined up. What I want is "  - cough\r\n  - fever": the empty first line and the last line break go, and both indents stay.

So Notes get a small private helper of their own. It cuts the end with TrimEnd, then walks the leading white space and moves the start just past each '\n' it meets. In the example the first '\n' sits at index 1, so the start becomes 2. The walk goes on over the two spaces and stops at the dash without moving the start again. Only '\n' counts as a line end, which covers both "\n" and "\r\n". A lone '\r' before the text would stay, and I accept that as too rare to deserve its own branch.

Null and blank input need a settled answer. Null stays null in all three properties: the two simple ones use the null-conditional call and the helper returns early. Turning null into an empty string would blur the difference between text that was never given and text that was left blank. Input made only of white space becomes an empty string. In the helper, TrimEnd already leaves nothing in that case, so the loop never runs and Substring(0) gives back the empty string. I don't turn blanks into null, because a column behind one of these properties may not accept it; that would have to be checked first.

I considered rejecting a blank visit number with an exception and decided against it. The mapper does not generate numbers, and some caller probably converts a visit before its number is assigned. Throwing here could break that flow. Whether a number is required is a decision for the code that saves the visit, whereas removing outer blanks is safe wherever the conversion is used.

The tidying belongs in ToEntity only. That is the way into storage, and a DTO built from an entity should keep showing what the record holds. Records that already carry stray blanks are therefore read as before, and lose them the next time they pass through ToEntity. The header claims that a round trip keeps the properties and that a new entity gets whatever number the DTO holds. Both statements stop being quite true, so the header has to mention the outer white space, and the summary of ToEntity should state the rule for callers.

A test should pin down " OP-1 " becoming "OP-1", a padded reason losing its padding, and the two-item notes above keeping both indents. It should also cover null staying null and "   " becoming empty for each of the three properties. One more case worth having is notes with a blank line between two paragraphs, which must come through untouched, since only the outer edges are tidied.

@@ -2,8 +2,9 @@
  * Converts outpatient visit records between entity and DTO by one-to-one property assignment. The
  * keys for patient, appointment, provider, department and visit status are copied as bare values;
  * no related record is loaded or checked. VisitNumber is carried over, not generated, so a new
- * entity gets whatever number the DTO holds. Both methods list the same properties, so a round
- * trip keeps them.
+ * entity gets the number the DTO holds, less any surrounding white space. ToEntity also tidies the
+ * outer white space of ReasonForVisit and Notes; ToDto copies all three as they are stored. Both
+ * methods list the same properties, so a round trip keeps them, apart from that white space.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Id is copied from the DTO as well, so the returned entity carries the DTO's Id
-        /// unchanged.
+        /// unchanged. VisitNumber and ReasonForVisit lose surrounding white space; Notes lose
+        /// leading blank lines and trailing white space. In all three, null stays null and text
+        /// of white space only becomes empty.
         /// </summary>
         public OPD_OPVisit ToEntity(OPD_OPVisitDTO dto)
         {
@@ -52,13 +55,13 @@
                 Id = dto.Id,
                 PatientId = dto.PatientId,
                 AppointmentId = dto.AppointmentId,
-                VisitNumber = dto.VisitNumber,
+                VisitNumber = dto.VisitNumber?.Trim(),
                 VisitDate = dto.VisitDate,
                 ProviderId = dto.ProviderId,
                 DepartmentId = dto.DepartmentId,
                 VisitStatusId = dto.VisitStatusId,
-                ReasonForVisit = dto.ReasonForVisit,
-                Notes = dto.Notes,
+                ReasonForVisit = dto.ReasonForVisit?.Trim(),
+                Notes = TrimNotes(dto.Notes),
                 IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
                 TenantId = dto.TenantId,
@@ -69,5 +72,32 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Drops blank lines before the first line of text and all white space after the last
+        /// visible character. The indentation of the first line stays, because it may line up
+        /// with the lines below it.
+        /// </summary>
+        private static string TrimNotes(string notes)
+        {
+            if (notes == null)
+            {
+                return null;
+            }
+
+            string text = notes.TrimEnd();
+            int start = 0;
+
+            // Every line break met before the first visible character ends a blank line.
+            for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '\n')
+                {
+                    start = i + 1;
+                }
+            }
+
+            return text.Substring(start);
+        }
     }
 }
